The layout code of the treatment info dialog repeats the same four or five property assignments for every control, each wrapped in a three-line banner comment. The OK and Cancel buttons differ only in name, text, result, left edge, width and tab position, yet each is spelled out in full, and the shared button row is written twice as literal numbers. This makes it easy to move one button without the other. The layout should state each shared setting once, while producing exactly the same form, tab order, texts and button results as today.

The constructor calls InitializeComponent, which creates the five controls and then configures them one after another. Every control gets a Location, a Name, a Size, a TabIndex and, for all but the buttons' extra property, a Text. Each block is framed by a banner of three comment lines naming the control. The two buttons also get a DialogResult, and btOK gets its Click handler. Finally the method configures the form itself and adds the controls in a fixed order.

The weakness is pure repetition. Five blocks differ only in their values. The buttons share their top edge of 172 and height of 24, and that shared row lives in two separate Point and Size constructions. If someone lowers the row, they have to find both, and nothing ties them together. Reading the method, the actual layout (which control sits where, with which tab position) is buried among the boilerplate.

I want one private helper that takes a control together with its name, text, x, y, width, height and tab index, and assigns those five properties. A second helper places a button on the shared row: it sets the DialogResult and then calls the first helper with the row's top edge and height. Those two numbers become private constants, so the row is stated once. Both helpers can be static, since they only touch the control they are given.

InitializeComponent then shrinks to the five constructor calls, SuspendLayout, five placement calls, the Multiline switch, the Click subscription, the form properties and the Controls.Add lines. The form block and the adds stay exactly as they are.

I deliberately keep Controls.Add out of the helper. The adds happen in the order lbDescription, tbDescription, lbInfo, btCancel, btOK, after AcceptButton, AutoScaleMode, CancelButton and ClientSize are set. That order decides the z-order and where the controls join the collection. Folding the add into the helper would move it before AcceptButton, AutoScaleMode and ClientSize are assigned. It is probably harmless inside SuspendLayout, but it would be a change I cannot fully vouch for, and the point here is a form that comes out identical.

One ordering detail matters. For tbDescription the current code sets Multiline to true before it assigns the Size. A single-line TextBox clamps its height to one line of text, so setting the size first could lose the height of 51. In the new code the Multiline assignment stays in front of the call to placeControl for tbDescription, which sets the size. I will state that in a short comment next to it, so nobody later tidies it into the wrong place. For the buttons, DialogResult is set before the placement, as in the original blocks. The order does not matter there, but keeping it avoids needless differences.

Text for tbDescription and lbInfo is the empty string today. I pass "" explicitly rather than skipping the assignment, so the helper always sets the same set of properties and the values stay the same as now. setInfo overwrites both texts in the Load handler anyway.

As an example, take btOK. Today it ends up with DialogResult.OK, Location (185, 172), Name "btOK", Size (104, 24), TabIndex 3 and Text "&Ok". With the new lines, placeButton(btOK, "btOK", "&Ok", DialogResult.OK, 185, 104, 3) sets DialogResult.OK and then calls placeControl with x 185, y buttonTop (172), width 104, height buttonHeight (24) and tab index 3. The resulting values are the same. For btCancel, the call with 297, 96 and tab index 4 gives Location (297, 172) and Size (96, 24), just as the literal block does. lbDescription still gets (13, 9), (300, 16), tab 0 and "Description of This Exposure". lbInfo still gets (13, 86), (380, 80) and tab 2.

There are other ways to go. I could leave the generated block alone and only extract a constant for the button row. That removes the smallest part of the duplication and keeps eighteen lines of banners. I could also build the controls from a table of values. That would be harder to read than five named calls and would still need special cases for Multiline and the Click handler. The two small helpers are the simplest shape that still reads control by control.

There is a cost. The Windows Forms designer parses InitializeComponent and does not understand calls to helper methods, so this form probably can no longer be round-tripped in the designer. I accept that for a dialog this small, which is clearly maintained by hand: its behaviour already lives in setInfo and writeBack overrides. So the comments must stop claiming otherwise. The region title "Windows Form Designer generated code" and the summary telling people not to edit the method become false, and I replace them with a description of the hand-written layout. The comment on components, "Required designer variable.", also becomes false. The field stays because Dispose still checks it, but its comment will say it holds components disposed with the form and stays null while none is needed. The banner before the form's own properties becomes a one-line comment.

Subclasses need to keep working. GlowDataInfoDialog derives from this class and overrides setInfo and writeBack, and it probably reaches lbDescription, tbDescription and lbInfo, which are protected. Those fields keep their names, types and access. InitializeComponent stays private and is still called from the same constructor, so a subclass still gets the fully built controls before its own Load handling runs. ComposerUC creates the dialog with the default constructor, assigns treatment and composer, and disposes it afterwards. None of that touches the layout code, so it compiles and behaves as before.

The file keeps the C# style it already has: no object initializers or lambdas, the event subscription still written with new System.EventHandler, tabs for indentation and braces on the same line. The helpers use Control, Button and DialogResult unqualified, which the existing using of System.Windows.Forms already allows.

A test would create the dialog without showing it and compare each control's Location, Size, Name, TabIndex and Text against the current literal values. It would also check that tbDescription.Multiline is true and its height is 51, that btOK.DialogResult is OK and btCancel.DialogResult is Cancel, and that AcceptButton and CancelButton still point at them. It would confirm that Controls holds the five controls in the order lbDescription, tbDescription, lbInfo, btCancel, btOK. Pressing OK should still call writeBack and set composer.IsModified, since btOK_Click remains wired to btOK.Click.

@@ -33,7 +33,7 @@
 		private System.Windows.Forms.Button btOK;
 
 		/// <summary>
-		/// Required designer variable.
+		/// Holds components disposed with the form; stays null while none is needed.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -79,10 +79,38 @@
 			composer.IsModified = true;
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Top edge and height shared by the OK and Cancel buttons.
+		/// </summary>
+		private const int buttonTop = 172;
+		private const int buttonHeight = 24;
+
+		/// <summary>
+		/// Gives a control its name, text, bounds and tab position. The caller still adds it to
+		/// Controls, so the stacking order stays as listed at the end of InitializeComponent.
+		/// </summary>
+		private static void placeControl(Control control, string name, string text,
+				int x, int y, int width, int height, int tabIndex) {
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+			control.Text = text;
+		}
+
+		/// <summary>
+		/// Places a button on the shared button row and sets the result it closes the dialog with.
+		/// </summary>
+		private static void placeButton(Button button, string name, string text,
+				DialogResult result, int x, int width, int tabIndex) {
+			button.DialogResult = result;
+			placeControl(button, name, text, x, buttonTop, width, buttonHeight, tabIndex);
+		}
+
+		/// <summary>
+		/// Builds the controls and the form. This layout is written by hand and is not
+		/// maintained with the forms designer.
 		/// </summary>
 		private void InitializeComponent() {
 			this.lbDescription = new System.Windows.Forms.Label();
@@ -91,53 +119,15 @@
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// lbDescription
-			// 
-			this.lbDescription.Location = new System.Drawing.Point(13, 9);
-			this.lbDescription.Name = "lbDescription";
-			this.lbDescription.Size = new System.Drawing.Size(300, 16);
-			this.lbDescription.TabIndex = 0;
-			this.lbDescription.Text = "Description of This Exposure";
-			// 
-			// tbDescription
-			// 
-			this.tbDescription.Location = new System.Drawing.Point(13, 27);
+			placeControl(this.lbDescription, "lbDescription", "Description of This Exposure", 13, 9, 300, 16, 0);
+			// Multiline must be on before the size is set, or the height is clamped to one line.
 			this.tbDescription.Multiline = true;
-			this.tbDescription.Name = "tbDescription";
-			this.tbDescription.Size = new System.Drawing.Size(380, 51);
-			this.tbDescription.TabIndex = 1;
-			this.tbDescription.Text = "";
-			// 
-			// lbInfo
-			// 
-			this.lbInfo.Location = new System.Drawing.Point(13, 86);
-			this.lbInfo.Name = "lbInfo";
-			this.lbInfo.Size = new System.Drawing.Size(380, 80);
-			this.lbInfo.TabIndex = 2;
-			this.lbInfo.Text = "";
-			// 
-			// btCancel
-			// 
-			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(297, 172);
-			this.btCancel.Name = "btCancel";
-			this.btCancel.Size = new System.Drawing.Size(96, 24);
-			this.btCancel.TabIndex = 4;
-			this.btCancel.Text = "Cancel";
-			// 
-			// btOK
-			// 
-			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(185, 172);
-			this.btOK.Name = "btOK";
-			this.btOK.Size = new System.Drawing.Size(104, 24);
-			this.btOK.TabIndex = 3;
-			this.btOK.Text = "&Ok";
+			placeControl(this.tbDescription, "tbDescription", "", 13, 27, 380, 51, 1);
+			placeControl(this.lbInfo, "lbInfo", "", 13, 86, 380, 80, 2);
+			placeButton(this.btCancel, "btCancel", "Cancel", DialogResult.Cancel, 297, 96, 4);
+			placeButton(this.btOK, "btOK", "&Ok", DialogResult.OK, 185, 104, 3);
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
-			// 
-			// TreatmentInfoDialog
-			// 
+			// the form itself
 			this.AcceptButton = this.btOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.CancelButton = this.btCancel;
